Relay setup forgets what has really been saved. Each time a relay is shown, its current values become the reference for "unchanged". A change made before the relay is shown again, such as newly chosen access points, can therefore be skipped on Next, and the name check gets the wrong previous name. On the last relay the opposite happens: untouched relays are sent again. Next and Back should send a relay exactly when it differs from what was last saved or was marked as edited. A retry after a failed step should not stumble over names already stored.

The page decides whether to call the service by comparing a function with `currentDisplayRelayFunction`, one clone that `ShowRelayFunction` takes every time it puts a relay on screen. That single field answers two questions at once: what the user started from in this showing, and what the service already has. The two answers are the same only as long as a relay is shown once and then saved, and the page does not guarantee that.

The first failure is a relay that is shown again before it is saved. The access point page is the obvious route: the user leaves, picks access points, comes back, and the current relay is probably shown again through `ShowRelayFunction`. The clone is then taken from a function that already carries the new choice. `UpdateFunctionAsync` finds it equal to that clone and skips the call, unless the relay happens to be in `RelayEdited`.

Take a device with one relay whose function starts without access points, and let the user choose the one with Id 7. Under the present lines the clone after the return already holds 7, the comparison finds nothing, and no update is sent. The payload is still built and returned, so whatever follows Next is told about an access point the service never received. With a saved state from the first showing, the sets are {} and {7}, they differ, and the function is sent.

The name check suffers from the same cause. `NextAsync` passes `currentDisplayRelayFunction.Name` as the previous name. If a user renames "Door" to "Gate", leaves for another page and returns, the validator receives "Gate" as both previous and new name. It probably treats that as no rename, so a clash with another function's name can slip through. It should receive "Door" and "Gate", because "Door" is what is stored.

The second failure is the final pass on the last relay. It goes through every relay, but there is only one clone, and it belongs to the last one. With three relays named "Door", "Gate" and "Light", none of them touched, the clone is "Light", so "Door" and "Gate" do not match it and are sent although nothing changed. Compared with their own saved states, all three match and no update call is made.

A third case appears when the last step fails halfway. Suppose "Light" becomes "Lamp", the save succeeds, and something after it in the same step throws. The error is shown and the user presses Next again. The clone still says "Light", so the validator is asked about a rename from "Light" to "Lamp" while "Lamp" already exists on the service as this very function. It would probably report a duplicate, and the user would have to invent another name to get on. If the saved state moves forward after each successful call, the retry asks about "Lamp" and "Lamp".

So the fix is to keep one saved state per relay, keyed by relay Id, and to tie it to saving instead of showing. The first showing records it, since the user has had no chance to edit the function on this page before then. After that only a successful `UpdateFunctionAsync` call replaces it. Later showings leave it alone, which is exactly what the access point route needs.

I considered recording the states for all relays when the list is loaded. That reads well, but today's clone is taken after `InitEditRelay`, and loading a function into the editor may fill in or normalise some of its values. Recording earlier could make such relays look changed without any user action. Staying at the point where the clone is taken now, only once per relay, keeps that timing.

Another option is to put the relay Id into `RelayEdited` whenever access points come back. That would cure the first case only; the wrong previous name, the needless calls on the last relay and the stuck retry would remain. I keep the set as it is, because a relay marked through `ChosenRelayForEdit` must still be sent once even when it matches its saved state.

For the comparison I prefer to name the values that go into the payload: name, function type, operation, duration and access points. Relying on the view model's `Equals` was tolerable while the final pass resent nearly everything, since that pass covered for a field it might overlook. Once untouched relays are skipped, an overlooked field would mean a lost change, so the rule should sit next to the call it protects. The values still come from `Clone`, which probably copies all of them; a value it missed would normally cause an extra save rather than a lost one.

Access points need separate care. A clone may share the collection with the function it was made from, and removing an entry from a shared collection would change both sides, so the removal would go unnoticed. I therefore copy the Ids into a set when the state is recorded. Comparing sets also means that a different order or a repeated entry does not count as a change, which fits a list that only says which access points belong to the relay. A missing collection is treated as empty, so recording does not fail where the payload would accept null.

The order of steps around the call matters. The new state is taken before the await, so it describes what is being sent and not whatever the function holds when the call returns. It is stored only after the await, so a failed save leaves the old state in place and the next attempt sends the function again. The exception still travels to the caller, and `RelayEdited` is still cleared only after success. If a relay had no recorded state at all, it counts as unsaved, which is the safe direction.

What anyone using the page or watching the service notices is this: access points and renames survive a detour, unchanged relays no longer cause update calls on the last step, and repeating a failed last step sends only what is still open. `UpdateFunctionAsync` still returns a payload for every relay it is given, sent or not. The view model is registered for navigation together with its page, and neither its constructor nor its public members need to change for this. The header and the comments that speak of a clone taken on showing become untrue and have to follow.

Tests should pin down the cases above with a fake function client that counts calls. A single relay with access point 7 chosen between two showings must cause one update; removing an access point must cause one as well. Three untouched relays must cause none on the final Next, and a relay in `RelayEdited` exactly one. A rename followed by a second showing must pass the stored name as the previous one. Finally, a last step that fails after its saves must, on retry, pass the new name as both previous and current, and send nothing twice.

@@ -3,9 +3,9 @@
  * relay at a time. When the page is first shown it loads the device's relays and functions,
  * creates any missing functions on the service and builds one RelayFunctionViewModel per relay.
  * Each relay is shown through the shared EditRelayFunctionViewModel. Next and Back save the shown
- * function and then move the index; on the last relay, Next saves every function, refreshes the
- * device rules and opens the success page. A clone taken when a relay is shown, plus the
- * RelayEdited set, decides whether a save call is needed.
+ * function and then move the index; on the last relay, Next saves every function that still has
+ * unsaved changes, refreshes the device rules and opens the success page. The last saved state of
+ * each relay, plus the RelayEdited set, decides whether a save call is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,12 @@
         private string relaySetupImage = "relay_onboarding_controller";
 
         /// <summary>
-        /// Clone of the relay function taken in ShowRelayFunction. UpdateFunctionAsync compares
-        /// against it to detect changes, and NextAsync passes its Name as the previous name when
-        /// validating.
-        /// </summary>
-        private RelayFunctionViewModel currentDisplayRelayFunction;
+        /// Last saved state of each relay function, keyed by relay Id. An entry is recorded when the
+        /// relay is first shown and replaced only after a successful save, so showing a relay again
+        /// does not hide its unsaved changes. UpdateFunctionAsync compares against it, and NextAsync
+        /// passes its Name as the previous name when validating.
+        /// </summary>
+        private readonly Dictionary<int, SavedRelayFunction> savedRelayFunctions = new Dictionary<int, SavedRelayFunction>();
 
         private string relaySetupInfo;
 
@@ -317,7 +318,7 @@
             }
 
             // The relay Id goes into RelayEdited so that the next save of that relay happens even
-            // when the function still equals its clone.
+            // when the function still matches its last saved state.
             if (parameters.TryGetValue<RelayFunctionViewModel>("ChosenRelayForEdit", out var functionEditedOptional)
                 && functionEditedOptional?.Relay?.Id is int functionEditedId)
             {
@@ -367,16 +368,19 @@
             this.IsBusy = true;
             try
             {
-                // Validation receives the name from the clone as the old name, plus the edited
-                // name and the type. When it fails, the editor shows a duplicate-name flag and the
-                // current relay stays on screen without a save.
-                if (!await FunctionHelper.ValidateFunctionNameAsync(this.FunctionClient, this.currentDisplayRelayFunction.Name, this.EditRelayFunctionViewModel.RelayFunction.Name, this.EditRelayFunctionViewModel.RelayFunction.FunctionType.Type).ConfigureAwait(true))
+                // Validation receives the last saved name as the old name, plus the edited name and
+                // the type. When it fails, the editor shows a duplicate-name flag and the current
+                // relay stays on screen without a save.
+                var shownRelayId = this.RelayFunctions[this.currentRelayFunctionIndex].Relay.Id;
+                var savedName = this.savedRelayFunctions[shownRelayId].Name;
+                if (!await FunctionHelper.ValidateFunctionNameAsync(this.FunctionClient, savedName, this.EditRelayFunctionViewModel.RelayFunction.Name, this.EditRelayFunctionViewModel.RelayFunction.FunctionType.Type).ConfigureAwait(true))
                 {
                     this.EditRelayFunctionViewModel.FunctionNameExistsAlready = true;
                     return;
                 }
 
-                // On the last relay every relay is saved, not only the one on screen.
+                // On the last relay every relay is checked, not only the one on screen, and those
+                // with unsaved changes are sent.
                 if (this.IsLastRelayFunction)
                 {
                     // Update all functions that are currently visualized
@@ -457,8 +461,8 @@
         }
 
         /// <summary>
-        /// Sets the first and last flags, loads the relay into the editor, takes the baseline clone
-        /// used for change detection, and updates the texts and image.
+        /// Sets the first and last flags, loads the relay into the editor, records its saved state
+        /// when it is shown for the first time, and updates the texts and image.
         /// </summary>
         private void ShowRelayFunction(int relayIndex)
         {
@@ -471,7 +475,13 @@
             // RelayFunction.Number.
             this.InitEditRelay(this.RelayFunctions[relayIndex]);
 
-            this.currentDisplayRelayFunction = (RelayFunctionViewModel)this.RelayFunctions[relayIndex].Clone();
+            // Only the first showing records the saved state. When the relay is shown again, for
+            // example after the access point page, it may hold changes that are not saved yet.
+            var relayFunction = this.RelayFunctions[relayIndex];
+            if (!this.savedRelayFunctions.ContainsKey(relayFunction.Relay.Id))
+            {
+                this.savedRelayFunctions.Add(relayFunction.Relay.Id, new SavedRelayFunction(relayFunction));
+            }
 
             // Number is zero-based and shown one-based, so relay number 0 appears as 1.
             this.RelaySetupInfo = string.Format(CultureInfo.CurrentCulture, Translations.RelaySetupInfo, this.EditRelayFunctionViewModel.RelayFunction.Number + 1);
@@ -582,7 +592,7 @@
 
         /// <summary>
         /// Builds the function payload from the view model and sends it only when the relay is in
-        /// RelayEdited or differs from the clone taken when the current relay was shown.
+        /// RelayEdited or differs from its own last saved state.
         /// </summary>
         private async Task<FunctionOverviewDTO> UpdateFunctionAsync(RelayFunctionViewModel relayFunctionViewModel)
         {
@@ -601,12 +611,19 @@
                 Duration = relayFunctionViewModel.Duration
             };
 
-            // Only save the function if the Name was changed or the device was edited
+            // Only save the function if it has unsaved changes or the device was edited
             if (this.RelayEdited.Contains(relayFunctionViewModel.Relay.Id)
-                || !this.currentDisplayRelayFunction.Equals(relayFunctionViewModel))
-            {
-                // A failed save throws on to the caller, which shows the error.
+                || this.HasUnsavedChanges(relayFunctionViewModel))
+            {
+                // Taken before the call, so it describes what is sent and not what the function
+                // holds once the call returns.
+                var savedRelayFunction = new SavedRelayFunction(relayFunctionViewModel);
+
+                // A failed save throws on to the caller, which shows the error. The old saved state
+                // then stays in place, so the next attempt sends the function again.
                 await this.FunctionClient.UpdateFunctionAsync((FunctionOverviewAccessPointDTO)function, function.DeviceId).ConfigureAwait(true);
+
+                this.savedRelayFunctions[relayFunctionViewModel.Relay.Id] = savedRelayFunction;
 
                 // Remove this device from the list since the name should only be saved once
                 this.RelayEdited.Remove(relayFunctionViewModel.Relay.Id);
@@ -614,6 +631,52 @@
 
             // The return value is the built payload, not a service response.
             return function;
+        }
+
+        /// <summary>
+        /// A relay without a recorded state counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedChanges(RelayFunctionViewModel relayFunctionViewModel)
+        {
+            return !this.savedRelayFunctions.TryGetValue(relayFunctionViewModel.Relay.Id, out var savedRelayFunction)
+                   || !savedRelayFunction.Matches(relayFunctionViewModel);
+        }
+
+        /// <summary>
+        /// Copy of the editable values that UpdateFunctionAsync sends for one relay.
+        /// </summary>
+        private sealed class SavedRelayFunction
+        {
+            private readonly RelayFunctionViewModel function;
+
+            // Kept apart from the clone, because the clone may share the access point collection
+            // with the function that is being edited.
+            private readonly HashSet<int> accessPointIds;
+
+            public SavedRelayFunction(RelayFunctionViewModel relayFunctionViewModel)
+            {
+                this.function = (RelayFunctionViewModel)relayFunctionViewModel.Clone();
+                this.accessPointIds = GetAccessPointIds(relayFunctionViewModel);
+            }
+
+            public string Name => this.function.Name;
+
+            /// <summary>
+            /// The order of the access points does not matter.
+            /// </summary>
+            public bool Matches(RelayFunctionViewModel relayFunctionViewModel)
+            {
+                return this.function.Name == relayFunctionViewModel.Name
+                       && this.function.FunctionType?.Type == relayFunctionViewModel.FunctionType?.Type
+                       && this.function.Operation?.RelayOperation == relayFunctionViewModel.Operation?.RelayOperation
+                       && this.function.Duration == relayFunctionViewModel.Duration
+                       && this.accessPointIds.SetEquals(GetAccessPointIds(relayFunctionViewModel));
+            }
+
+            private static HashSet<int> GetAccessPointIds(RelayFunctionViewModel relayFunctionViewModel)
+            {
+                return new HashSet<int>(relayFunctionViewModel.AccessPoints?.Select(ap => ap.Id) ?? Enumerable.Empty<int>());
+            }
         }
 
         #endregion
